A SelectStringList can only be chosen by position or by its translated text. Code that knows which option it wants, by its message key such as "MSG_IP_NOT_VALID", must either hard-code an index or look up the translation first, and that translation changes with the UI language. Callers should be able to read the selected key, select by key (including when constructing), and ask whether a key is in the list. Text typed into the property grid that is a raw key should also be accepted, not rejected. Serialized output must stay exactly as it is.

The class holds an int index into `_valuesList`, a list of untranslated message keys. It also holds `_lzValuesList`, the translations built through `UILangMsg` when the list is assigned. There are two ways to select: `Value` by index, and the `StrValue` setter by translated text. The only way back out is the index or the translated text. Nothing exposes the key of the current selection, and nothing selects by key.

This gap matters because the key is the only stable identity an option has. Indexes depend on the order in which the list was written. Translated text depends on the current UI language. Code that wants the "MSG_IP_NOT_VALID" option has to either know it sits at position 1 or call `UILangMsg.Instance().GetMsg` itself and feed the result to `StrValue`. Known code does the second: it sets `StrValue` from a `GetMsg` result just to reach index 0. That is a roundabout path through localization for something the object already knows in raw form.

I want a `Key` property on the selection. Its getter returns `_valuesList[Value]`, guarded the same way the `StrValue` getter guards its read. With no list, or with an index out of range, it returns `string.Empty`, matching `StrValue` rather than introducing null. The setter looks the key up and assigns the resulting position to `Value`. That way all range checking and the localized `MSG_SELECT_LIST_NOT_VALID` message stay in one place. An unknown key gives -1, and the `Value` setter already throws `ArgumentException` for that once a list is set.

Setting `Key` before any list exists is the awkward case. The `Value` setter accepts any int while `_valuesList` is null. If I simply passed -1 through, the object would quietly store an impossible index and only fail later, when `valuesList` is assigned. The `StrValue` setter calls `Array.IndexOf` on a possibly null `_lzValuesList`, so it already throws `ArgumentNullException` in the same situation. I mirror that with an explicit `ArgumentNullException("valuesList")`. The behaviour is consistent, and the parameter name says what is missing.

The property must be `[XmlIgnore]`. `XmlSerializer` writes every public read/write property. Without the attribute, `Key` would appear in saved configuration. Worse, on reading it back, the serializer could set `Key` before `valuesList` and hit the exception above. `Value` already persists the choice, so the stored format stays exactly as today.

A constructor taking a key is the natural companion to the existing `(int value, string[] valuesList)` one. It assigns the list first and then `Key`, following the same order. It therefore has the same quirk: the list is checked against the default index 0, so an empty array throws from the list setter before the key is considered. There is no overload ambiguity with the int constructor. An int literal binds to the int version, and a null literal can only bind to the string one, which is then rejected because null is not among the keys.

For callers that want to test before they set, I add `IndexOfKey` and `ContainsKey`. `IndexOfKey` returns -1 both for an absent key and for a missing list, so it never throws. Both the `Key` setter (after its null check) and the new `StrValue` fallback use it, which keeps the lookup in one place. These are not generic helpers. They answer the one question the new setter otherwise answers only by throwing.

The `StrValue` setter is the path the type converter uses. It clones the current value and assigns the chosen text. Today a raw key typed there is rejected unless it happens to equal one of the translations. I extend the setter so that text not found among the translations is tried once more against the keys. Translations are searched first. If a translation of one entry happens to equal the key of another entry, the translated meaning wins, and every input that resolves today resolves to the same index. Only inputs that currently throw can change outcome. The comment above the setter, the file header and the class summary all describe the old single lookup, so I rewrite them to describe the fallback.

Take the list {"MSG_RULE_LENGTH_FAIL", "MSG_IP_NOT_VALID"} at index 1. At present nothing returns "MSG_IP_NOT_VALID". With the change, `Key` returns it. Setting `StrValue` to "MSG_IP_NOT_VALID" today finds nothing in `_lzValuesList`, assuming the translation differs from the key. It yields -1, and the `Value` setter throws `ArgumentException` with the message formatted from "-1" and "1". Under the new lines, the fallback finds the key at position 1 and `Value` becomes 1.

Setting `Key` to "MSG_RULE_LENGTH_FAIL" sets `Value` to 0, and `StrValue` then returns that key's translation. Setting `Key` to "NOPE" gives -1 and the same `ArgumentException` as before. The object keeps index 1, because the `Value` setter throws before writing `_value`.

Some things deliberately stay as they are. The index constructor, the `Value` and `valuesList` setters and their messages are untouched. So are `lzValuesList`, `Clone` and `ToString`. The known callers keep working unchanged. They construct by index, set `StrValue` to translated text, read `Value`, and expect `ArgumentException` for index 2 on a two-entry list. None of that goes through the new branch. Key comparison is ordinal and case-sensitive, like the existing `Array.IndexOf` on translations. That is right for message identifiers.

Another approach would make the stored choice a key instead of an index. That would change the serialized element and break saved configurations, so I rule it out. I also considered a separate "try" setter that returns a bool. `ContainsKey` plus the throwing setter already cover that without a second way to select.

Tests should pin down several behaviours. `Key` round-trips for each index. The key constructor selects the right index, and it throws `ArgumentException` for an unknown key. Setting `Key` on a default-constructed instance throws `ArgumentNullException`. `IndexOfKey` and `ContainsKey` return -1 and false when there is no list. A converter `ConvertFrom` given a raw key selects that key's index. XML serialization of a `PNConfig` holding one of these produces no `Key` element and still round-trips `Value`.

@@ -3,7 +3,9 @@
  * UILangMsg, so a choice is stored as a number but shown as localized text. The valuesList and
  * Value setters each check the index against the list, and assigning the list also rebuilds the
  * translated array at matching positions. StrValue and ToString read the translated entry at the
- * index, and the StrValue setter maps translated text back to an index.
+ * index, and the StrValue setter maps translated text, or failing that a raw key, back to an index.
+ * The Key property and the key-taking constructor select by the untranslated key instead, so a
+ * choice can be made in code the same way whatever the UI language is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Conversion to and from text goes through SelectStringListConverter, so a property grid
-    /// can show this as a pick list.
+    /// can show this as a pick list. Text that matches a raw key rather than its translation is
+    /// accepted there as well.
     /// </summary>
     [TypeConverter(typeof(SelectStringListConverter))]
     public class SelectStringList : ICloneable
@@ -36,6 +39,17 @@
         {
             this.valuesList = valuesList;
             Value = value;
+        }
+
+        /// <summary>
+        /// Selects the entry whose untranslated key equals selectedKey. The list is assigned first
+        /// and checked against index 0 as in the index constructor, then the key is looked up; a key
+        /// missing from the list gives -1, which the Value setter rejects.
+        /// </summary>
+        public SelectStringList(string selectedKey, string[] valuesList)
+        {
+            this.valuesList = valuesList;
+            Key = selectedKey;
         }
 
         public SelectStringList()
@@ -103,6 +117,34 @@
 
             }
         }
+        /// <summary>
+        /// The untranslated key of the selected entry, or an empty string when no list is set or
+        /// the index lies outside it. Setting it selects the entry with that exact key; an unknown
+        /// key gives -1, which the Value setter rejects, and setting it before any list is assigned
+        /// throws ArgumentNullException, as the StrValue setter does.
+        /// Not serialized: Value already stores the choice.
+        /// </summary>
+        [XmlIgnore]
+        public string Key
+        {
+            get
+            {
+                if (_valuesList != null && this.Value >= 0 && this.Value < _valuesList.Length)
+                {
+                    return _valuesList[this.Value];
+                }
+                return string.Empty;
+            }
+            set
+            {
+                if (_valuesList == null)
+                {
+                    throw new ArgumentNullException("valuesList");
+                }
+                this.Value = IndexOfKey(value);
+            }
+        }
+
         [XmlIgnore]
         public string StrValue
         {
@@ -116,10 +158,37 @@
             }
             set
             {
-                // Text not found in the translated list gives -1, which the Value setter rejects
-                // once a list is set.
-                this.Value = Array.IndexOf(_lzValuesList, value);
-            }
+                // Text not found in the translated list is looked up once more among the raw keys,
+                // so an untranslated key is accepted too; text matching neither gives -1, which the
+                // Value setter rejects once a list is set.
+                int index = Array.IndexOf(_lzValuesList, value);
+                if (index < 0)
+                {
+                    index = IndexOfKey(value);
+                }
+                this.Value = index;
+            }
+        }
+
+        /// <summary>
+        /// Position of key among the untranslated keys, or -1 when it is absent or no list is set.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            if (_valuesList == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(_valuesList, key);
+        }
+
+        /// <summary>
+        /// True when key is one of the untranslated keys, so Key can be set to it without an
+        /// exception.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
         }
 
         #region ICloneable Members
